The camera context's ReadoutArea is unconnected to the detector it describes. Until someone assigns it, this class reports an empty rectangle, and afterwards it returns whatever was assigned, even an area partly or wholly off the sensor. Revise leaves it alone too.

It should read as the detector's maximum readout area until a smaller one is chosen, and assigning an empty rectangle should return to that. An area that overhangs the sensor should be cut to fit, and one that covers none of it refused with ArgumentOutOfRangeException. Revise should bring a chosen area back within the current maximum.

ReadoutArea is a bare auto-property here, sitting directly under MaximumReadOutArea, which is read from the detector. Nothing connects the two. The neighbouring settings go to an owner that can answer for them: binning and the fixed readout area go to the mode's camera parameters, the maximum area to the detector. ReadoutArea only remembers a rectangle, so this class is its owner and the checking has to happen here.

Two weaknesses follow. As far as this class is concerned, a fresh context reports Rectangle.Empty, which describes no readout at all, although the detector has a perfectly good maximum to offer. And after an assignment the property returns the rectangle verbatim, so a reader has to compare it with MaximumReadOutArea before trusting it.

Take a detector whose maximum is X 0, Y 0, 4096 by 4096. Unassigned, the present property gives 0, 0, 0, 0; I want 0, 0, 4096, 4096. Assigning X 3000, Y 3000, 2000 by 2000 reads back unchanged today, with a right edge at 5000. Cut to the detector it becomes X 3000, Y 3000, 1096 by 1096, which is the part that can actually be read out.

I keep the choice as a nullable rectangle, where null means that nobody has picked an area of their own. The getter then falls back to MaximumReadOutArea at the moment of reading. The alternative is to copy the maximum into the property in the constructor, but that freezes a value which the class otherwise asks the detector for every time, and it loses the difference between "whole detector" and "this particular rectangle".

That difference matters for round trips as well. Code that reads the area and writes the same value back should not pin the context to today's maximum, so an area equal to the maximum is stored as no choice. Rectangle.Empty also clears the choice. It is what an unassigned context hands out today, so a caller that saved that value and assigns it again must not run into an exception.

For areas that do not fit I separate two cases. A partial overlap has an obvious meaning, so cutting it is friendlier than refusing it. An area with no overlap has none: X 5000, Y 0, 512 by 512 on the same detector leaves nothing to read. Quietly turning that into a full readout would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous choice in place. Today that rectangle is simply accepted.

Rectangle.Intersect does the cutting, but its result needs a look at the size and not just at IsEmpty. Two rectangles that merely touch produce a zero width or height with a position that need not be zero, and IsEmpty is false for that. The test is therefore that both width and height are positive. It also turns away rectangles with a negative size, and one with zero size at a nonzero position; only the all-zero rectangle counts as the request for the whole detector.

A detector might report a maximum without any pixels, perhaps before it knows its geometry. I have to check whether that really occurs, but intersecting with such a maximum would refuse every area, which is worse than today. In that case the requested area is kept as given, provided it has a positive size itself. Revise can then fit it once a usable maximum is there.

Revise is the right moment to fit an existing choice again, since the maximum is queried live and may have shrunk since the assignment. With a chosen area of X 1024, Y 1024, 2048 by 2048 and a maximum that drops to 2048 by 2048 at the origin, it becomes X 1024, Y 1024, 1024 by 1024. If nothing is left, Revise goes back to the whole detector instead of throwing, because the caller did nothing wrong at that point. The fitting runs before the mode's own validation, so it takes effect even where that validation throws NotSupportedException. The returned bool stays exactly the mode's answer; I do not fold the area into it, since its meaning belongs to the mode.

The property keeps its type, its accessibility and both accessors, so CapFractionatingCameraContext and CetaCapCameraContext, which derive from this class, still compile, as does the detector code that constructs a CapCameraContext. What I still want to check is whether the base class treats an empty ReadoutArea as a signal for full readout; it would now receive the full rectangle, which probably amounts to the same thing. I also do not forward the area to the acquisition mode, because no member for that appears next to the fixed readout area.

Tests should use a detector stub with a changeable maximum. They should pin the unassigned value, an inside area kept as is, the overhanging and touching cases, the refused area leaving the earlier one intact, and the reset through Rectangle.Empty. For Revise they should cover a shrinking maximum, a chosen area that falls off completely, a full area written back that follows a later change, and the mode's result being passed through for both true and false.

@@ -2,7 +2,9 @@
  * Camera context that sits between a detector and an acquisition mode; the non-generic class fixes
  * the detector type to IIomCameraDetector. The generic class maps each base-class setting to one
  * of three sources: the detector, the mode's camera parameters, or an exposure-settings object it
- * creates and registers for disposal. Settings routed through the mode's capabilities throw
+ * creates and registers for disposal. The readout area is the exception: the context holds it
+ * itself and fits it to the detector's maximum readout area when it is assigned and on Revise.
+ * Settings routed through the mode's capabilities throw
  * NotSupportedException when the mode lacks that capability.
  */
 using Rendario.Applications.Common.Omp.Interface;
@@ -44,6 +46,11 @@
 		/// </summary>
 		protected ICapExposureSettings CapExposureSettings { get { return (ICapExposureSettings)CameraExposureSettings; } }
 
+		/// <summary>
+		/// The readout area chosen by the user, or null while the whole detector is read out.
+		/// </summary>
+		private Rectangle? CustomReadoutArea { get; set; }
+
 
 		protected override CameraAcquisitionMode AcquisitionMode
 		{
@@ -65,7 +72,28 @@
 			set { CameraAcquisitionMode.CameraParameters.PixelBinning = value; }
 		}
 		protected override Rectangle MaximumReadOutArea { get { return IomCameraDetector.MaximumReadOutArea; } }
-		protected override Rectangle ReadoutArea { get; set; }
+		/// <summary>
+		/// The whole detector until another area is assigned. An assigned area is cut to
+		/// MaximumReadOutArea; Rectangle.Empty selects the whole detector again.
+		/// </summary>
+		protected override Rectangle ReadoutArea
+		{
+			get { return CustomReadoutArea ?? MaximumReadOutArea; }
+			set
+			{
+				if (value.IsEmpty)
+				{
+					CustomReadoutArea = null;
+					return;
+				}
+
+				Rectangle fittedArea = FitToMaximumReadOutArea(value);
+				if (!HasPixels(fittedArea))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The readout area does not cover any part of the detector.");
+
+				StoreReadoutArea(fittedArea);
+			}
+		}
 		protected override CameraReadoutArea FixedReadoutArea
 		{
 			get { return CameraAcquisitionMode.CameraParameters.FixedReadoutArea; }
@@ -89,10 +117,40 @@
 			DisposableCameraExposureSettings = DisposeStack.Push(iomCameraDetector.CreateCameraExposureSettings(cameraAcquisitionMode));
 		}
 
+		private static bool HasPixels(Rectangle area)
+		{
+			// Not IsEmpty: areas that only touch intersect to a zero size at a nonzero position.
+			return area.Width > 0 && area.Height > 0;
+		}
+
+		private Rectangle FitToMaximumReadOutArea(Rectangle area)
+		{
+			// Without a usable maximum there is nothing to fit to, so the area is kept as given.
+			Rectangle maximumArea = MaximumReadOutArea;
+			return HasPixels(maximumArea) ? Rectangle.Intersect(area, maximumArea) : area;
+		}
+
+		private void StoreReadoutArea(Rectangle fittedArea)
+		{
+			// The full area is not stored, so that it keeps following the detector's maximum.
+			CustomReadoutArea = fittedArea == MaximumReadOutArea ? (Rectangle?)null : fittedArea;
+		}
+
 		protected override bool Revise()
 		{
-			// Delegates to the mode's parameter validation, which throws NotSupportedException
-			// when the IOM mode lacks IParameterValidation.
+			// The detector's maximum may have changed since the readout area was assigned. An area
+			// that no longer covers any part of the detector gives way to the whole detector.
+			if (CustomReadoutArea.HasValue)
+			{
+				Rectangle fittedArea = FitToMaximumReadOutArea(CustomReadoutArea.Value);
+				if (HasPixels(fittedArea))
+					StoreReadoutArea(fittedArea);
+				else
+					CustomReadoutArea = null;
+			}
+
+			// The result is that of the mode's parameter validation, which throws
+			// NotSupportedException when the IOM mode lacks IParameterValidation.
 			return CameraAcquisitionMode.ParameterValidation.Revise();
 		}
 	}
